Every way of opening a check scene, whether from a dropdown item or one of the fixed buttons, is its own copy of the same build-command, queue and load-scene sequence. Nothing stops a second tap while an open is still waiting. A quick double tap queues the open command again and loads the scene twice, and for the dropdown path it starts a second ready countdown.

Opening a scene should go through one consistent path. While a request is pending, further requests should be ignored. The block should lift once a scene becomes active, or once a new connection discards the queued commands.

Today every fixed button repeats the same steps. ColourBtn, SameBtn, HessBtn, StereoBtn, ContrastBtn, Contrast4Btn, BlendBtn, DirectionBtn, ExquisiteBtn and OutlineBtn each ask bLManager.CheckBle(), build a BluethParamsOpenScene with a hard-coded id, and call GenerateBits. They then queue the bytes with bLManager.SendCommand, either once (ColourBtn, SameBtn) or twice (the other eight), and only the last send gets a callback that calls SceneManager.LoadScene. ToSence does the same for dropdown items. It parses target.id, queues the bytes once, and in the callback runs loading.ShowDown with ISReady and 1 before it closes the loading screen and loads target.scene.

None of these paths remembers that an open is already in flight. The callbacks run only after BLManager actually sends the command from its Update, so there is always a window between the tap and the scene load. Take HessBtn tapped twice in that window. Both taps pass CheckBle, so four commands for scene 2 get queued and two callbacks each call LoadScene("1-1YanWei"). The headset receives the open command four times and the scene loads twice. For a dropdown item picked twice, ToSence queues two commands and starts two ShowDown countdowns, and each one closes the loading screen and loads target.scene. These check scenes drive the device, so duplicated commands and doubled loads are a real risk, not just a cosmetic one.

The duplication is what makes this awkward to fix. A guard would have to go into eleven places, and they already differ in small ways: two buttons send once, eight send twice, and the dropdown path waits for the ready countdown. So I want to pull the shared sequence into one place first and put the in-flight protection there.

I plan a private flag, sceneOpening, and three small private helpers. CanOpenScene returns false while sceneOpening is set, and otherwise returns bLManager.CheckBle(). SendOpenScene takes the scene id, the scene name, a send count and a waitReady switch. It builds the command, sets sceneOpening, queues the bytes sendCount times, and attaches the load to the last send. With waitReady it loads only after loading.ShowDown with ISReady and 1 has closed the loading screen; without it, it loads directly. OpenFixedScene is what the buttons call: it runs CanOpenScene and then SendOpenScene with waitReady false. Each button body shrinks to one call carrying its existing id, scene name and send count, so ColourBtn stays (9, "SeJue", 1) and HessBtn stays (2, "1-1YanWei", 2).

I keep the check and the send as two steps because of ToSence. Its current condition is target != null && CheckBle(), and int.Parse(target.id) runs only after that. If the helper took an already parsed int and did its own check, ToSence would have to parse before CheckBle, and a bad id would throw in cases where it silently does nothing today. With the split, ToSence keeps its order. It checks target, then CanOpenScene, then parses, then calls SendOpenScene with waitReady true. Because the flag is set inside SendOpenScene only after GenerateBits, a throwing int.Parse leaves the flag untouched and nothing is queued.

CanOpenScene tests the flag before calling CheckBle. A second tap during a pending open should be a silent no-op, and CheckBle probably reports to the user when the link is missing. Asking it again while a command is already queued would only add noise. When CheckBle fails, the flag is never set, so a tap with no link still behaves as it does now.

The harder question is when the block lifts. Clearing the flag inside the load callback right before LoadScene would be too early: LoadScene takes effect in the next frame, and another queued callback could still slip through. The Start method already subscribes to SceneManager.activeSceneChanged to toggle panleMask. That event fires when the new scene actually becomes active, so I clear sceneOpening at the top of that delegate. The mask logic underneath stays as it is. The subscription is an anonymous delegate that captures this, so it keeps working for as long as this component does, which is already true of the mask toggling.

The other way a pending open can end without a scene change is when its command is never sent. The comment in CloseBlue says BLManager.Update only sends while deviceConnected is true, so if the link drops after a tap, the queued open just sits there. Connect calls bLManager.ClearCmd() before connecting so that leftover commands are not sent on the new link. That is exactly the point where a pending open is known to be gone, so I clear sceneOpening right after ClearCmd. Clearing it when Update sees deviceConnected fall to false would be wrong. The queue is still intact at that point, and if the link came back without ClearCmd, the old command would still go out and load its scene, while a fresh tap would have queued a second one.

Until the user reconnects, a dropped link therefore leaves the flag set, and taps are ignored without CheckBle being asked. That costs little: CheckBle would refuse anyway, and the connection text driven by Update already shows "连接" rather than "已连接". The only thing the user misses is CheckBle's own response in that state, and it comes back once Connect clears the flag.

For two sample inputs, here is the before and after. A single SameBtn tap with the link up queues one command for scene 1 and loads "Same" from its callback, exactly as now. The only addition is that sceneOpening is set until "Same" becomes active. A double HessBtn tap now queues two commands for scene 2, not four, and loads "1-1YanWei" once. The second tap returns at the flag check. For the dropdown, picking the same low-level item twice before the countdown ends now runs ShowDown once, and the second pick is dropped in CanOpenScene.

The comments need to move with the code. ColourBtn explains that the callback runs on the main thread from Update after Send returns, and HessBtn explains the double queueing about 0.125 s apart and that only the second send carries the load. Both facts now belong to SendOpenScene, so I move them there. ColourBtn and HessBtn keep a short note on whether the buttons send once or twice. ToSence's comment about int.Parse throwing stays true, and I add that nothing is queued when it throws. The doc comments above each button are left as they are.

The public surface does not change. Every public button method keeps its name and parameterless signature, so the scene wiring that binds SameBtn, HessBtn, BlendBtn and the rest to buttons still compiles. ToSence, Connect and the dropdown handlers keep their signatures. The command ids, scene names and send counts are carried over one for one, so the bytes the device sees for a single tap are unchanged, and so is the order of the sends before the one carrying the load.

A test should pin down four things. First, two rapid calls to any fixed button produce the button's send count in queued commands once, not twice, and one scene load. Second, after the scene changes, the same button works again. Third, after a tap whose command is never sent, calling Connect re-enables opening. Fourth, a dropdown item with a non-numeric id still throws from int.Parse, leaves nothing queued, and does not block later opens.

@@ -76,6 +76,12 @@
 
     private Action<bool> btnAction;
 
+    /// <summary>
+    /// True from the moment an open-scene command is queued until the next scene becomes active
+    /// or a new connection clears the command queue; while set, further open requests are ignored.
+    /// </summary>
+    private bool sceneOpening = false;
+
     void Start()
     {
         // Prefills the address that BLManager.Connect saved after its last successful connection;
@@ -85,6 +91,8 @@
         // The masks are shown only while the newly active scene is the one named Splash, and
         // hidden on every other scene change.
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged += delegate (UnityEngine.SceneManagement.Scene a, UnityEngine.SceneManagement.Scene b) {
+            // The pending open, if any, has reached its scene, so a new one may start.
+            sceneOpening = false;
             if (b.name == "Splash")
             {
                 foreach (var item in panleMask)
@@ -252,17 +260,60 @@
         }
 
         //寻找到所需场景后开启场景
-        if (target != null&&bLManager.CheckBle())
-        {
-            // target.id is a string parsed here, and a non-numeric id makes int.Parse throw. The
-            // scene opens only from the send callback, once loading.ShowDown with ISReady and 1
-            // runs its finish action.
-            BluethParamsOpenScene bluethParamsOpenScene = new BluethParamsOpenScene(int.Parse(target.id));
-            byte[] bytes = bluethParamsOpenScene.GenerateBits();
-            bLManager.SendCommand(bytes, () => {
-                loading.ShowDown(LoadingType.ISReady, 1, () => { loading.Close(); UnityEngine.SceneManagement.SceneManager.LoadScene(target.scene); });
-            });
-        }
+        if (target != null && CanOpenScene())
+        {
+            // target.id is a string parsed here, and a non-numeric id makes int.Parse throw before
+            // anything is queued. The scene opens only from the send callback, once
+            // loading.ShowDown with ISReady and 1 runs its finish action.
+            SendOpenScene(int.Parse(target.id), target.scene, 1, true);
+        }
+    }
+
+    /// <summary>
+    /// Whether an open-scene request may start: none may be pending, and the device link must
+    /// pass CheckBle.
+    /// </summary>
+    private bool CanOpenScene()
+    {
+        if (sceneOpening)
+            return false;
+        return bLManager.CheckBle();
+    }
+
+    /// <summary>
+    /// Queues the open-scene command for sceneId sendCount times; only the last send carries the
+    /// scene load. With waitReady the load waits for loading.ShowDown with ISReady and 1.
+    /// </summary>
+    private void SendOpenScene(int sceneId, string sceneName, int sendCount, bool waitReady)
+    {
+        BluethParamsOpenScene bluethParamsOpenScene = new BluethParamsOpenScene(sceneId);
+        byte[] bytes = bluethParamsOpenScene.GenerateBits();
+        sceneOpening = true;
+        // Repeated copies go out about 0.125 s apart through BLManager.Update. The callback runs
+        // on the main thread from Update after the last Send returns.
+        for (int i = 1; i < sendCount; i++)
+        {
+            bLManager.SendCommand(bytes);
+        }
+        bLManager.SendCommand(bytes, () => {
+            if (waitReady)
+            {
+                loading.ShowDown(LoadingType.ISReady, 1, () => { loading.Close(); UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName); });
+            }
+            else
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens one of the fixed check scenes from its button.
+    /// </summary>
+    private void OpenFixedScene(int sceneId, string sceneName, int sendCount)
+    {
+        if (CanOpenScene())
+            SendOpenScene(sceneId, sceneName, sendCount, false);
     }
 
     /// <summary>
@@ -270,14 +321,8 @@
     /// </summary>
     public void ColourBtn()
     {
-        if (bLManager.CheckBle())
-        {
-            BluethParamsOpenScene bluethParamsOpenScene = new BluethParamsOpenScene(9);
-            byte[] bytes = bluethParamsOpenScene.GenerateBits();
-            // This sends the command once. The scene loads in the callback, which BLManager runs
-            // on the main thread from Update after Send returns.
-            bLManager.SendCommand(bytes, () => { UnityEngine.SceneManagement.SceneManager.LoadScene("SeJue"); });
-        }
+        // This sends the command once, and the scene loads in its callback.
+        OpenFixedScene(9, "SeJue", 1);
     }
 
 
@@ -286,12 +331,7 @@
     /// </summary>
     public void SameBtn()
     {
-        if (bLManager.CheckBle())
-        {
-            BluethParamsOpenScene bluethParamsOpenScene = new BluethParamsOpenScene(1);
-            byte[] bytes = bluethParamsOpenScene.GenerateBits();
-            bLManager.SendCommand(bytes, () => { UnityEngine.SceneManagement.SceneManager.LoadScene("Same"); });
-        }
+        OpenFixedScene(1, "Same", 1);
     }
 
     /// <summary>
@@ -299,44 +339,23 @@
     /// </summary>
     public void HessBtn()
     {
-        if (bLManager.CheckBle())
-        {
-            BluethParamsOpenScene bluethParamsOpenScene = new BluethParamsOpenScene(2);
-            byte[] bytes = bluethParamsOpenScene.GenerateBits();
-            bLManager.SendCommand(bytes);
-            // The same bytes are queued twice, so they go out about 0.125 s apart through
-            // BLManager.Update. Only the second send carries the scene load, and the buttons below
-            // follow the same pattern.
-            bLManager.SendCommand(bytes, () => { UnityEngine.SceneManagement.SceneManager.LoadScene("1-1YanWei"); });
-        }
+        // The same bytes are queued twice and only the second send carries the scene load; the
+        // buttons below follow the same pattern.
+        OpenFixedScene(2, "1-1YanWei", 2);
     }
     /// <summary>
     ///3 立体视 isStereo
     /// </summary>
     public void StereoBtn()
     {
-        if (bLManager.CheckBle())
-        {
-            BluethParamsOpenScene bluethParamsOpenScene = new BluethParamsOpenScene(4);
-            byte[] bytes = bluethParamsOpenScene.GenerateBits();
-            bLManager.SendCommand(bytes);
-
-            bLManager.SendCommand(bytes, () => { UnityEngine.SceneManagement.SceneManager.LoadScene("litishi"); });
-           
-        }
+        OpenFixedScene(4, "litishi", 2);
     }
     /// <summary>
     ///5 对比敏感度 isContrast
     /// </summary>
     public void ContrastBtn()
     {
-        if (bLManager.CheckBle())
-        {
-            BluethParamsOpenScene bluethParamsOpenScene = new BluethParamsOpenScene(10);
-            byte[] bytes = bluethParamsOpenScene.GenerateBits();
-            bLManager.SendCommand(bytes);
-            bLManager.SendCommand(bytes, () => { UnityEngine.SceneManagement.SceneManager.LoadScene("Contrast2"); });
-        }
+        OpenFixedScene(10, "Contrast2", 2);
     }
 
     /// <summary>
@@ -344,13 +363,7 @@
     /// </summary>
     public void Contrast4Btn()
     {
-        if (bLManager.CheckBle())
-        {
-            BluethParamsOpenScene bluethParamsOpenScene = new BluethParamsOpenScene(11);
-            byte[] bytes = bluethParamsOpenScene.GenerateBits();
-            bLManager.SendCommand(bytes);
-            bLManager.SendCommand(bytes, () => { UnityEngine.SceneManagement.SceneManager.LoadScene("Contrast4"); });
-        }
+        OpenFixedScene(11, "Contrast4", 2);
     }
 
 
@@ -360,13 +373,7 @@
     /// </summary>
     public void BlendBtn()
     {
-        if (bLManager.CheckBle())
-        {
-            BluethParamsOpenScene bluethParamsOpenScene = new BluethParamsOpenScene(3);
-            byte[] bytes = bluethParamsOpenScene.GenerateBits();
-            bLManager.SendCommand(bytes);
-            bLManager.SendCommand(bytes, () => { UnityEngine.SceneManagement.SceneManager.LoadScene("Blend"); });
-        }
+        OpenFixedScene(3, "Blend", 2);
     }
 
     /// <summary>
@@ -374,13 +381,7 @@
     /// </summary>
     public void DirectionBtn()
     {
-        if (bLManager.CheckBle())
-        {
-            BluethParamsOpenScene bluethParamsOpenScene = new BluethParamsOpenScene(7);
-            byte[] bytes = bluethParamsOpenScene.GenerateBits();
-            bLManager.SendCommand(bytes);
-            bLManager.SendCommand(bytes, () => { UnityEngine.SceneManagement.SceneManager.LoadScene("KongJian"); });
-        }
+        OpenFixedScene(7, "KongJian", 2);
     }
 
     /// <summary>
@@ -388,13 +389,7 @@
     /// </summary>
     public void ExquisiteBtn()
     {
-        if (bLManager.CheckBle())
-        {
-            BluethParamsOpenScene bluethParamsOpenScene = new BluethParamsOpenScene(8);
-            byte[] bytes = bluethParamsOpenScene.GenerateBits();
-            bLManager.SendCommand(bytes);
-            bLManager.SendCommand(bytes, () => { UnityEngine.SceneManagement.SceneManager.LoadScene("JingXi"); });
-        }
+        OpenFixedScene(8, "JingXi", 2);
     }
 
     /// <summary>
@@ -402,13 +397,7 @@
     /// </summary>
     public void OutlineBtn()
     {
-        if (bLManager.CheckBle())
-        {
-            BluethParamsOpenScene bluethParamsOpenScene = new BluethParamsOpenScene(6);
-            byte[] bytes = bluethParamsOpenScene.GenerateBits();
-            bLManager.SendCommand(bytes);
-            bLManager.SendCommand(bytes, () => { UnityEngine.SceneManagement.SceneManager.LoadScene("Outline"); });
-        }
+        OpenFixedScene(6, "Outline", 2);
     }
 
     /// <summary>
@@ -576,6 +565,8 @@
     {
         //新连接不发送断开时留下的指令
         bLManager.ClearCmd();
+        // The cleared queue may have held a pending open-scene command whose load will never come.
+        sceneOpening = false;
         // On success BLManager saves this address for the next launch and hides its panel; a
         // failure is only written to the console.
         bLManager.Connect(_IP.text);
